Cantilever shelving in the 3D view only shows brackets at the two ends of each section, with empty space between them. A viewer cannot see the surface that the load sits on. Let a caller ask for the shelves to be drawn too, at every level and on both sides of the posts. Drawings that do not ask for them must look exactly as they do today.

Each pass of the bracket loop draws four thin cubes: a left and a right bracket at y = 0, and the same pair at section.Length - .5. All are .5 deep along Y and 5.0 high. Nothing spans the distance between the two ends, so a level reads as four loose arms, not as something that carries a load. The class offers only the MobileCarriage property, so a caller has no way to ask for more.

I want a boolean, ShowShelves, that is off unless set. The mobile carriage constructs this renderer and calls Render on it straight away, setting nothing in between, so an off default keeps that drawing as it is. Drawing shelves unconditionally would be simpler, but it would change every existing picture and lay a surface over the brackets for people who only want the frame.

The shelf has to line up with the brackets, so it uses the same X extents: from -CarriageWidth2 with width CarriageWidth2 - 3.0, and from 3 with width TandemWidth2 - 3.0. That leaves the middle strip free for the 6-wide post, so the shelf can run the full section length without cutting into it. Its underside belongs at the top of the bracket, which makes the literal 5.0 matter in a second place. I give that height a name, BracketHeight, and use it in the four bracket calls as well, with the same value, so the two cannot drift apart. The shelf itself is 1.0 thick.

Colour is the trap. Setting a shelf colour inside the bracket loop would tint the brackets of the next level, and I would rather not rely on what the drawer's saved state includes. A separate pass after the loop avoids that, and it can take the spacing z already used there instead of working it out again. RenderPosts sets its own colour, so the shelf colour does not reach the posts of a following section. I use navy at alpha 40, half the posts' 80, so the brackets should stay visible through the shelf.

Take CarriageWidth2 and TandemWidth2 of 30, a Length of 96, and three levels spaced 80 apart starting at the floor. Today the left brackets run from x = -30 to -3 at y = 0 and y = 95.5, with 95 units open between them. With the option on, each level also gets two slabs 27 wide and 96 long, with undersides at 5, 85 and 165. With it off, the cubes are the same as now. A test with a recording drawer should pin both cases: unchanged calls by default, and two extra cubes per level when enabled, each resting on its bracket tops, with every bracket still drawn in red.

@@ -10,7 +10,12 @@
 
 namespace Tortatia.Products.SafeRAK60Gen2 {
 	public class ShelvingCantilever {
+		private const double BracketHeight = 5.0;
+		private const double ShelfThickness = 1.0;
+
 		public MobileCarriage MobileCarriage { get; set; }
+		// Also draws the shelf surfaces that rest on the brackets. Off by default.
+		public bool ShowShelves { get; set; }
 
 		public ShelvingCantilever(MobileCarriage carriage) {
 			this.MobileCarriage = carriage;
@@ -58,12 +63,32 @@
 				// Widths always come from the MobileCarriage property, not the carriage argument.
 				// Brackets span from -CarriageWidth2 to -3 and from 3 to TandemWidth2, clearing
 				// the 6-wide post.
-				drawer.DrawCube(-(double)MobileCarriage.CarriageWidth2, 0, currentZ, MobileCarriage.CarriageWidth2 - 3.0, .5, 5.0);
-				drawer.DrawCube(-(double)MobileCarriage.CarriageWidth2, section.Length - .5, currentZ, MobileCarriage.CarriageWidth2 - 3.0, .5, 5.0);
-				drawer.DrawCube(3, 0, currentZ, MobileCarriage.TandemWidth2 - 3.0, .5, 5.0);
-				drawer.DrawCube(3, section.Length - .5, currentZ, MobileCarriage.TandemWidth2 - 3.0, .5, 5.0);
+				drawer.DrawCube(-(double)MobileCarriage.CarriageWidth2, 0, currentZ, MobileCarriage.CarriageWidth2 - 3.0, .5, BracketHeight);
+				drawer.DrawCube(-(double)MobileCarriage.CarriageWidth2, section.Length - .5, currentZ, MobileCarriage.CarriageWidth2 - 3.0, .5, BracketHeight);
+				drawer.DrawCube(3, 0, currentZ, MobileCarriage.TandemWidth2 - 3.0, .5, BracketHeight);
+				drawer.DrawCube(3, section.Length - .5, currentZ, MobileCarriage.TandemWidth2 - 3.0, .5, BracketHeight);
 
 				currentZ += z;
+			}
+
+			// Drawn after the loop so the shelf color does not carry over to the next brackets.
+			if (ShowShelves)
+				RenderShelves(drawer, carriage, section, z);
+		}
+
+		private void RenderShelves(IDrawer3D drawer, Carriage carriage, Section section, double levelSpacing) {
+			// Same X extents as the brackets, so the shelves clear the posts as well.
+			double leftWidth = MobileCarriage.CarriageWidth2 - 3.0;
+			double rightWidth = MobileCarriage.TandemWidth2 - 3.0;
+			// The lowest brackets stand on the floor and each shelf rests on top of its brackets.
+			double currentZ = BracketHeight;
+
+			drawer.SetColor(Color.FromArgb(40, Color.Navy));
+			for (int j = 0; j < carriage.PalletsPerBay; j++) {
+				drawer.DrawCube(-(double)MobileCarriage.CarriageWidth2, 0, currentZ, leftWidth, section.Length, ShelfThickness);
+				drawer.DrawCube(3, 0, currentZ, rightWidth, section.Length, ShelfThickness);
+
+				currentZ += levelSpacing;
 			}
 		}
 
